The guide overlay's highlight runs for a fixed second and then quietly ends, but the guide flow has no way to learn when it has finished or to cut it short. A step that wants to move on once the highlight is done has to guess at the timing. A step that advances early, for example because the player tapped the hole, leaves the darkened background and shrinking hole playing over the next step. The highlight should be able to report its end to whoever started it, and it should be possible to end it immediately in a clean state.

At present `PlayHighlight` only sets `highLightDuration` to 1 and `highLightElapsed` to 0. `LateUpdate` then drives the animation. For progress under 0.15 the hole shrinks from 2048 toward `finalRadius`. Between 0.15 and 0.7 the hole holds at that radius with the background alpha at 0.5. In the last 30% the alpha fades toward 0. When `highLightElapsed` exceeds `highLightDuration`, the duration is set back to -1 and `SetBGAlpha(0)` hides the background. Nothing outside the component learns that this happened. There is also no public way to reach that end state early other than waiting.

Callers start the highlight with a bare `PlayHighlight()`, so whatever I add must keep that call compiling and behaving the same. I will give `PlayHighlight` an optional `System.Action onFinished` parameter that defaults to null. Existing callers get exactly today's behaviour. A step that cares can pass a callback. I prefer this to a public event field, because a callback tied to one run cannot leak into the next guide step the way a lingering subscription could.

The callback needs to fire in two places: the natural end in `LateUpdate`, and a new `StopHighlight` that ends the run at once. To avoid duplicating the logic, both go through a small private helper. The helper reads the stored callback, clears the field first, and only then invokes it. Clearing first matters because the callback may well call `PlayHighlight` again to chain another highlight. If the field were cleared after the call, it would wipe out the new run's callback.

`StopHighlight` should leave the overlay exactly where a finished run leaves it. That means `highLightDuration` at -1, the background alpha at 0, and `display_circle_radius` at the settled value. The settled value is the literal 130 in `LateUpdate`, and I do not want it written twice. I will lift it into a `HIGHLIGHT_FINAL_RADIUS` constant and use it for `finalRadius` as well. The animation does not change, and the doc comment on `display_circle_radius`, which says it is left at 130, stays true.

If no highlight is running, `StopHighlight` returns without doing anything. The running check mirrors the `highLightDuration > 0` test in `LateUpdate`, so I return when `highLightDuration <= 0`. This keeps a stray stop from zeroing a background alpha that something else may have set, such as `FadeInAndFadeOutAlpha`.

There is one policy choice. If `PlayHighlight` is called while a run is in progress, the new call replaces the pending callback without invoking the old one. The restart is one continuous highlight from the viewer's point of view, so reporting an end in the middle would be misleading. I will say so in the doc comment. A caller that needs the old callback to run should call `StopHighlight` first. If the component is disabled before the run ends, `LateUpdate` stops and the callback simply does not fire. That matches how the animation itself freezes.

Two examples. Take a highlight whose elapsed time reaches 1.01 on some frame. Today the duration goes to -1, the alpha to 0, and that is all. With the change the same state results, and the callback passed to `PlayHighlight` then runs once. Next, take a guide step that calls `StopHighlight` at elapsed 0.3, so progress is 0.3. Today there is no such call, and the overlay would keep showing radius 130 at alpha 0.5 until progress passes 0.7 and then fade. With the change the radius is 130 and the alpha 0 immediately, the duration is -1 so `LateUpdate` stops animating, and the callback fires. A second `StopHighlight` right after does nothing.

A test should pin down several things. A plain `PlayHighlight()` still ends with alpha 0 after one second. A supplied callback runs exactly once, whether the run ends naturally or is stopped. A callback that starts a new highlight gets its own run, and that run's callback is preserved. Calling `StopHighlight` when idle invokes nothing and leaves the background alpha untouched.

@@ -41,6 +41,16 @@
     private float highLightDuration = -1;       //高亮持续时间
 
     /// <summary>
+    /// Radius the highlight animation settles on, also used when it is stopped early.
+    /// </summary>
+    private const float HIGHLIGHT_FINAL_RADIUS = 130f;
+
+    /// <summary>
+    /// Called once when the running highlight ends or is stopped; cleared before it runs.
+    /// </summary>
+    private System.Action mOnHighlightFinished;
+
+    /// <summary>
     /// When false, IsClickValid returns false for every point.
     /// </summary>
     private bool mDefaultBlockClick = true;  //是否默认是屏蔽点击
@@ -86,7 +96,7 @@
             float p = highLightElapsed / highLightDuration;
 
             float finalBGAlpha = 0.5f;
-            float finalRadius = 130f;
+            float finalRadius = HIGHLIGHT_FINAL_RADIUS;
 
             if (p < 0.15f) {            //高亮
                 float t = p / 0.15f;
@@ -107,6 +117,7 @@
             if (highLightElapsed > highLightDuration) {
                 highLightDuration = -1;
                 SetBGAlpha(0);
+                _NotifyHighlightFinished();
             } else {
                 SetBGAlpha(finalBGAlpha);
             }
@@ -204,9 +215,36 @@
         return dist >= circle_radius;
     }
 
-    public void PlayHighlight() {
+    /// <summary>
+    /// Starts the one-second highlight. onFinished, if given, runs once when it ends or is
+    /// stopped; starting again while one runs replaces the pending callback without calling it.
+    /// </summary>
+    public void PlayHighlight(System.Action onFinished = null) {
         highLightDuration = 1f;
         highLightElapsed = 0;
+        mOnHighlightFinished = onFinished;
+    }
+
+    /// <summary>
+    /// Ends a running highlight at once: the hole settles on its final radius, the background is
+    /// hidden and the finish callback runs. Does nothing when no highlight is running.
+    /// </summary>
+    public void StopHighlight() {
+        if (highLightDuration <= 0) return;
+
+        highLightDuration = -1;
+        display_circle_radius = HIGHLIGHT_FINAL_RADIUS;
+        SetBGAlpha(0);
+        _NotifyHighlightFinished();
+    }
+
+    void _NotifyHighlightFinished() {
+        // Cleared first so the callback may start another highlight with its own callback.
+        System.Action cb = mOnHighlightFinished;
+        mOnHighlightFinished = null;
+        if (cb != null) {
+            cb();
+        }
     }
 
     public void SetEnableZoom(bool enable) {
